The provider that wraps students for combo boxes spells out the same translation from student to item four times, once in each constructor. Any change to what a student item carries has to be repeated in all four, and a missed one would make students look or sort differently depending on whether they come singly, as a sequence, or with schedule slots. Please have that translation defined in a single place that every way of constructing the provider relies on. Nothing a caller can observe should change: same constructors, same items, same order, same slot handling.

Each of the four constructors creates a StudentItem and then fills it with the same seven statements: Name, LongName, BackColor and ForeColor are copied from the student, SetOrigin links the item back to it, SortKey is copied, and TypeKey is set to CooleComboBoxItemTypeEnum.TypeStudent. Two of them do this inside a foreach and two do it once. The only real variation is whether SetScheduleSlots is called afterwards. So there are four copies of one rule, and nothing in the code keeps them in step.

All four copies agree today, so no wrong item comes out of this class at the moment. The weakness is what happens at the next change. If a student item should carry one more property, or take its color from somewhere else, the edit must be made four times, and the compiler says nothing if one is forgotten. The result would be a fault that appears only on one path, for instance only for a sequence with slots. The factory that builds these providers uses all four constructors, so each copy is live and a slip in any of them would reach a combo box.

I want one private method, CreateItem, that takes an IStudent and returns the filled StudentItem. It can be static, because it needs nothing from the provider: it reads the student, writes the new item and hands it back. Adding the item to _student stays with the constructors, so the method only answers the question of what a student looks like as an item, and the constructors answer how many there are and whether slots belong to them.

The first alternative the code suggests is constructor chaining, with the single-student constructors wrapping their argument in an array and delegating to the sequence ones. That would still leave two copies of the seven statements, one with slots and one without, unless the slotless constructors also delegated to the slotted ones with a null. I do not want that last step. Today the slotless constructors never call SetScheduleSlots at all, and what that method does with a null is decided in StudentItem, which I would have to check. Leaving the call out is the safe way to keep today's result.

A second alternative is to give the shared method an optional slots parameter and call SetScheduleSlots only when it is not null. That looks neat but changes a case that exists now: a caller who passes a null slots reference to a slotted constructor has that null passed straight through to SetScheduleSlots. With a null test in the shared method the call would silently vanish. Keeping the slot call in the two constructors that receive slots avoids the question, and costs one line in each.

Order inside the item matters enough to preserve. The present statements set the names and colors, then call SetOrigin, then set SortKey and TypeKey, and the slotted constructors call SetScheduleSlots after all of that. The comment in the single-student slotted constructor says as much. I do not know whether SetOrigin or SetScheduleSlots reads other fields of the item, so I keep the exact sequence in CreateItem and return the item before any slots are attached. That comment then remains true as it stands.

Take a student with Name "S1", LongName "Student One" and SortKey "010", if the key is a string. Under the present lines the slotless single-student constructor produces a list with one StudentItem carrying those three values, the student's two colors, the student as origin and the TypeStudent key. Under the new lines CreateItem produces the same item through the same assignments, and the constructor adds it to the same fresh list. Only the place where the assignments are written differs.

Now take a sequence of "S1" and "S2" together with a slots object. At present the loop builds an item for S1, hands it the slots, adds it, then does the same for S2, so the list holds two items in that order, both given the same slots reference. With the shared method the loop body becomes a call to CreateItem followed by the unchanged SetScheduleSlots and Add lines. There are still two items in the same order, and each gets its own StudentItem, because CreateItem creates a new one on every call.

The failure cases stay put as well. A null sequence still fails in the foreach with the NullReferenceException the existing comment describes, since the loops themselves are untouched. A null student still fails on the first read of aStudent.Name, now one call deeper, with the same exception type; only the stack trace gains a frame. An empty sequence never reaches CreateItem and leaves an empty list, as it does now.

The comment saying that the student's properties are read only during construction belongs with the assignments, so it moves into CreateItem. It holds there too, because only constructors call that method. The header comment describes the four constructors, and I extend it with a sentence saying that all of them build their items through CreateItem, so that the next person changing the copied fields goes to the right spot. The public signatures do not move, so the factory compiles against them unchanged.

A test for this should go through all four constructors with the same student and compare the items read through IComboBoxItemProvider: the names, colors, sort key and type key should be equal on every path, and the origin should be that student. A second case should use two students with slots and check the order and that both items received the slots. It would also be worth pinning that the slotless constructors leave an item's slots as a fresh StudentItem has them, because that is the behaviour a later merge of the constructors would most easily break.

@@ -2,7 +2,8 @@
  * Wraps students as student-typed combo box items through four constructors: one student or a
  * sequence, each optionally with schedule slots. Each item gets the student's names, colors and
  * sort key and is linked to the student through SetOrigin. The slot variants also call
- * SetScheduleSlots on each item. Items returns the finished list unfiltered.
+ * SetScheduleSlots on each item. All four build their items through the private CreateItem, so
+ * a change to the copied fields is made there once. Items returns the finished list unfiltered.
  */
 using System.Collections.Generic;
 using Fenmelor.DataModel;
@@ -16,17 +17,7 @@
         public ComboBoxStudentItemProvider(IStudent aStudent)
         {
             _student = new List<StudentItem>();
-            var newItem = new StudentItem();
-            // The student's properties are read only during construction; the item keeps the
-            // values it got here.
-            newItem.Name = aStudent.Name;
-            newItem.LongName = aStudent.LongName;
-            newItem.BackColor = aStudent.BackColor;
-            newItem.ForeColor = aStudent.ForeColor;
-            newItem.SetOrigin(aStudent);
-            newItem.SortKey = aStudent.SortKey;
-            newItem.TypeKey = CooleComboBoxItemTypeEnum.TypeStudent;
-            _student.Add(newItem);
+            _student.Add(CreateItem(aStudent));
         }
 
         public ComboBoxStudentItemProvider(IEnumerable<IStudent> students)
@@ -36,15 +27,7 @@
             // empty list, and a null one throws a NullReferenceException.
             foreach (IStudent aStudent in students)
             {
-                var newItem = new StudentItem();
-                newItem.Name = aStudent.Name;
-                newItem.LongName = aStudent.LongName;
-                newItem.BackColor = aStudent.BackColor;
-                newItem.ForeColor = aStudent.ForeColor;
-                newItem.SetOrigin(aStudent);
-                newItem.SortKey = aStudent.SortKey;
-                newItem.TypeKey = CooleComboBoxItemTypeEnum.TypeStudent;
-                _student.Add(newItem);
+                _student.Add(CreateItem(aStudent));
             }
         }
 
@@ -55,14 +38,7 @@
         {
             _student = new List<StudentItem>();
 
-            var newItem = new StudentItem();
-            newItem.Name = aStudent.Name;
-            newItem.LongName = aStudent.LongName;
-            newItem.BackColor = aStudent.BackColor;
-            newItem.ForeColor = aStudent.ForeColor;
-            newItem.SetOrigin(aStudent);
-            newItem.SortKey = aStudent.SortKey;
-            newItem.TypeKey = CooleComboBoxItemTypeEnum.TypeStudent;
+            var newItem = CreateItem(aStudent);
             // Called last, after all other fields are set; the slots sequence is passed through as
             // received.
             newItem.SetScheduleSlots(slots);
@@ -76,14 +52,7 @@
             // identical reference.
             foreach (IStudent aStudent in students)
             {
-                var newItem = new StudentItem();
-                newItem.Name = aStudent.Name;
-                newItem.LongName = aStudent.LongName;
-                newItem.BackColor = aStudent.BackColor;
-                newItem.ForeColor = aStudent.ForeColor;
-                newItem.SetOrigin(aStudent);
-                newItem.SortKey = aStudent.SortKey;
-                newItem.TypeKey = CooleComboBoxItemTypeEnum.TypeStudent;
+                var newItem = CreateItem(aStudent);
                 newItem.SetScheduleSlots(slots);
                 _student.Add(newItem);
             }
@@ -96,5 +65,24 @@
         {
             get { return _student; }
         }
+
+        /// <summary>
+        /// Builds the item for one student: names, colors, origin, sort key and student type.
+        /// Schedule slots are left to the constructors that receive them.
+        /// </summary>
+        private static StudentItem CreateItem(IStudent aStudent)
+        {
+            var newItem = new StudentItem();
+            // The student's properties are read only during construction; the item keeps the
+            // values it got here.
+            newItem.Name = aStudent.Name;
+            newItem.LongName = aStudent.LongName;
+            newItem.BackColor = aStudent.BackColor;
+            newItem.ForeColor = aStudent.ForeColor;
+            newItem.SetOrigin(aStudent);
+            newItem.SortKey = aStudent.SortKey;
+            newItem.TypeKey = CooleComboBoxItemTypeEnum.TypeStudent;
+            return newItem;
+        }
     }
 }
